The sound manager has menu and gameplay music clips assigned, and a stored menu-music on/off flag, but nothing ever plays either track. Turning music off only writes the flag. There is also no way to turn music back on. Scenes need to be able to ask for the menu or gameplay track. The music should loop on its own channel, so sound effects and the stop-sound request never cut it off. It should respect the stored music flag. Turning music off should silence it at once, and turning it back on should resume the last requested track.

`SoundManager` has two roles today. `PlaySound` maps an ID to a clip, delay, loop flag and volume, and starts `PlaySoundWithDelay`. That coroutine waits, then sets the clip, loop and volume on `SoundAudioSource` and plays it. The other methods write 0 or 1 into PlayerPrefs under `Constant.Sound` or `Constant.MenuMusic`. `menuMusic` and `gamePlayMusic` are public clips the scene assigns, but no line ever reads them. `StopMusic` stores 1 under `Constant.MenuMusic`, and its own comment admits it stops nothing. No method ever writes 0 for music. So the music flag can be switched off but never on again, and it guards no playback.

The cause is simple: the music half of the class was never built. The clips and the flag exist, but no playback path connects them. Callers only ever reach the manager through `PlaySound(0)` for button clicks. Any scene that wants background music today has no entry point for it.

The obvious shortcut would be more IDs in `PlaySound`, say 10 for menu music and 11 for gameplay music, routed through `PlaySoundWithDelay`. I reject that. Every clip in that switch goes to the single `SoundAudioSource`. The comment on case 5 already describes how a later clip replaces the one playing. A looping music track on that source would be cut off by the next button click. Case 3 would also kill it, since it calls `StopAllCoroutines` and stops the source. Music also has its own flag, while `PlaySound` is gated on `Constant.GetSoundStatus()`. Music would then follow the effects setting, not the music setting.

So music gets a second `AudioSource` of its own. I could reuse `SoundAudioSourceAnimal`, but it has no stated purpose in this class. The scene may wire it to something else, or to nothing at all. Instead the manager creates the music source itself with `gameObject.AddComponent<AudioSource>()`. It sets `playOnAwake` to false and `loop` to true. The source is created lazily in a small helper, not in `Start`. Another scene object may ask for music in its own `Start`, before this one has run, and lazy creation makes that order harmless.

One interaction needs care. `PlaySoundWithDelay` reaches the effects source through `Sound.GetComponent<AudioSource>()`. If `SoundAudioSource` sits on the same GameObject as the manager, that call returns the first AudioSource on that object. A component added later at runtime comes after it in order, so effects probably still land on the original source. This should be checked in the scene. If it does not hold, effects would start overwriting the music clip.

The public surface is `PlayMenuMusic` and `PlayGamePlayMusic`, plus a `StartMusic` that mirrors `StartSound`. Scenes call these by name, like the existing `StopMusic`. All three go through one private `PlayMusic` helper. That helper first records the requested clip, even when music is off or the clip is unassigned. It then returns early if the clip is null or the flag says music is off. Otherwise it sets the clip, forces `loop`, applies the volume and plays. Recording the request first is what lets `StartMusic` resume the right track later. Say a player turns music off in the menu, starts a level, then turns music on. They should hear the gameplay track, not the menu one.

The manager survives scene loads through `DontDestroyOnLoad`, so the music source survives with it. Scenes will likely call their play method every time they load. Restarting the same track from the top on every reload of a menu would sound broken. So `PlayMusic` does nothing when the source already holds that clip and `isPlaying` is true. A different clip replaces the current one immediately. That is the wanted change from menu to gameplay music.

The flag is read straight from PlayerPrefs with `GetInt(Constant.MenuMusic, 0) == 1`. That matches the convention the class writes: 1 means off, 0 means on. I could not be sure whether `Constant` has a music counterpart to `GetSoundStatus`. Reading the key that `StopMusic` already writes avoids depending on it. A default of 0 means a fresh install plays music. That is probably what `Constant` assumes for sound too, since `StartSound` writes 0 to mean on.

`StopMusic` keeps writing and saving 1 exactly as before. It now also stops the music source if one exists. It does not clear the remembered clip, which `StartMusic` needs. `StartMusic` writes and saves 0, then replays the remembered clip if there is one. If no scene has asked for music yet, it only stores the flag and plays nothing. `StopSound` and `StartSound` are untouched. The shared comment above them has to be rewritten, because its claim that these methods stop nothing playing stops being true for `StopMusic`. The case 3 comment gains a note that music on its own source keeps playing. The file header describes the second source, and a new public `musicVolume` of 0.6 lets the scene tune the level.

Take an example with music off and nothing played yet. Today, calling `StopMusic` and then loading a scene does nothing audible, and nothing would sound even if the flag were 0. With the change, `PlayMenuMusic` under a stored 1 records `menuMusic` but plays nothing. A later `StartMusic` writes 0, creates the source if needed, and plays `menuMusic` looped at volume 0.6. Now take music on, with the menu track playing. A `PlaySound(3)` stops `SoundAudioSource` and cancels delayed effects, but the menu music keeps going. Calling `PlayMenuMusic` again on a scene reload leaves the track running, because the clip matches and is playing. Calling `PlayGamePlayMusic` swaps to `gamePlayMusic` at once.

A test should pin down several things. No music plays while the stored flag is 1. `StartMusic` resumes the last requested track rather than a fixed one. A repeated request for the playing track does not restart it. Case 3 and effect IDs leave the music source alone. `StopMusic` still leaves 1 saved under `Constant.MenuMusic`. The existing `PlaySound(0)` calls from the HUD and menu handlers must behave exactly as now. Nothing in `PlaySound` or `PlaySoundWithDelay` changes apart from a comment, so button clicks keep their clip, volume and gating.

@@ -1,6 +1,7 @@
 /*
- * Plays sound effects by numeric ID through one shared AudioSource, and stores the sound and
- * menu-music on/off flags in PlayerPrefs. PlaySound maps each ID to a clip, delay, loop flag and
+ * Plays sound effects by numeric ID through one shared AudioSource, plays the menu and gameplay
+ * music on a second looping AudioSource it creates itself, and stores the sound and menu-music
+ * on/off flags in PlayerPrefs. PlaySound maps each ID to a clip, delay, loop flag and
  * volume, and passes them to the PlaySoundWithDelay coroutine. ID 3 instead cancels pending clips
  * and stops the source. The object survives scene loads, so later scenes can still call it.
  */
@@ -21,6 +22,13 @@
 	public AudioSource SoundAudioSource;
 
 	public AudioSource SoundAudioSourceAnimal;
+
+	public float musicVolume = 0.6f;
+
+	// Created on first use so music never shares, or is cut off by, the effects source.
+	private AudioSource musicAudioSource;
+	// The track most recently asked for, kept even while music is off so StartMusic can resume it.
+	private AudioClip requestedMusic;
 
 	void Start ()
 	{
@@ -52,7 +60,7 @@
 			break;
 
 		case 3:
-			// Pending delayed clips are cancelled too.
+			// Pending delayed clips are cancelled too. Music plays on its own source and keeps playing.
 			StopAllCoroutines ();
 			SoundAudioSource.GetComponent<AudioSource> ().Stop ();
 			break;
@@ -84,10 +92,23 @@
 
 	public void StopMusic ()
 	{
-		// StopMusic and StopSound write 1 and StartSound writes 0. These methods only store and
-		// save the flag; they stop nothing that is already playing.
+		// StopMusic and StopSound write 1, StartMusic and StartSound write 0. StopMusic also
+		// silences the music source; StopSound only stores and saves the flag and stops no
+		// effect that is already playing.
 		PlayerPrefs.SetInt (Constant.MenuMusic, 1);
 		PlayerPrefs.Save ();
+		if (musicAudioSource != null) {
+			musicAudioSource.Stop ();
+		}
+	}
+
+	public void StartMusic ()
+	{
+		PlayerPrefs.SetInt (Constant.MenuMusic, 0);
+		PlayerPrefs.Save ();
+		if (requestedMusic != null) {
+			PlayMusic (requestedMusic);
+		}
 	}
 
 	public void StopSound ()
@@ -102,6 +123,16 @@
 		PlayerPrefs.Save ();
 	}
 
+	public void PlayMenuMusic ()
+	{
+		PlayMusic (menuMusic);
+	}
+
+	public void PlayGamePlayMusic ()
+	{
+		PlayMusic (gamePlayMusic);
+	}
+
 	/// <summary>
 	/// Waits pDelay seconds, then sets the clip, loop flag and volume on the source and starts it.
 	/// </summary>
@@ -114,4 +145,39 @@
 		Sound.GetComponent<AudioSource> ().Play ();
 
 	}
+
+	bool IsMusicOff ()
+	{
+		return PlayerPrefs.GetInt (Constant.MenuMusic, 0) == 1;
+	}
+
+	AudioSource GetMusicSource ()
+	{
+		if (musicAudioSource == null) {
+			musicAudioSource = gameObject.AddComponent<AudioSource> ();
+			musicAudioSource.playOnAwake = false;
+			musicAudioSource.loop = true;
+		}
+		return musicAudioSource;
+	}
+
+	/// <summary>
+	/// Remembers the track, then loops it on the music source unless music is off. A track that is
+	/// already playing is left running, so reloading a scene does not restart it.
+	/// </summary>
+	void PlayMusic (AudioClip pMusic)
+	{
+		requestedMusic = pMusic;
+		if (pMusic == null || IsMusicOff ()) {
+			return;
+		}
+		AudioSource source = GetMusicSource ();
+		if (source.clip == pMusic && source.isPlaying) {
+			return;
+		}
+		source.clip = pMusic;
+		source.loop = true;
+		source.volume = musicVolume;
+		source.Play ();
+	}
 }
